The WebDAV test server always listens on one fixed port: 18931, or whatever WEBDAV_TEST_PORT says. Two test runs on the same machine therefore collide, for example parallel CI jobs or a leftover apache2 from an aborted run. There is also no way to say "any free port will do." When the port is taken, the failure shows up only as a failed apache2 start, after the temporary folder has already been created.

Setting WEBDAV_TEST_PORT to 0 should make the server pick an unused port. A port that is already in use should be reported at once, with a message that names the port and the variable. The chosen port should be available to tests.

The constructor reads WEBDAV_TEST_PORT, falls back to "18931", and passes the value through int.Parse. It builds Url from that number, creates the content and lock folders, writes the password file and httpd.conf with a `Listen 127.0.0.1:{port}` line, and runs `apache2 -f conf -k start`. It then polls Listening(port) for about ten seconds. Nothing checks the port before apache2 is started.

If another process already holds the port, apache2 cannot bind it. The failure then surfaces through Run as "apache2 ... failed (code)", with the error log appended. For a bind failure at startup that log is probably still empty, because apache2 reports such problems on its own stderr. By then the temporary folder exists, and no Dispose will run to delete it, since the constructor threw.

The bigger gap is that the fixture cannot share a machine with itself. Every run that leaves the variable unset asks for 18931. The only way out is for whoever runs the tests to guess a free number and export it.

I want two things from the port handling. First, a value of 0 should mean "let the system choose." This matches the usual meaning of port 0 for sockets, so no new variable or magic word is needed, and a non-numeric value keeps throwing from int.Parse exactly as today. Second, an explicit port that already accepts connections should be rejected before anything is written to disk. The message should name the port and point at WEBDAV_TEST_PORT, including the 0 option.

To find a free port, I bind a TcpListener to IPAddress.Loopback on port 0, read the port back from its LocalEndpoint as an IPEndPoint, and stop the listener in a finally block. This needs `using System.Net;` for IPAddress and IPEndPoint; TcpListener already comes from System.Net.Sockets, which the file imports.

Binding to the loopback address matches the server, which listens only on 127.0.0.1. There is an unavoidable race: the port is released before apache2 binds it, and another program could take it in between. That window is short. If it happens, apache2 -k start probably exits non-zero, and Run throws as it does today for any failed start. I say this in the helper's doc comment rather than adding a retry loop, which would mean restarting apache2 with a rewritten config and is far more than a test fixture needs.

For the occupied-port check I reuse Listening(port), the same probe WaitFor already uses to decide that apache2 is up. A successful TcpClient connection to 127.0.0.1 on that port means someone is there. The check runs only for explicit ports. A port the system just handed out cannot be meaningfully checked, because a connect would simply be refused.

I place the check before Url is assigned and before Directory.CreateDirectory. A rejected port then leaves no temporary folder behind and never starts apache2. The probe is itself racy in the other direction: the port could be taken right after the check. In that case the existing start failure still catches it, so the check only improves the common case and never hides a failure.

Callers only use Url, User and Password today. The fixture hands it to the tests, which append a GUID folder to it. Url keeps its exact form, "http://127.0.0.1:" + port + "/dav/", so those lines compile and behave as before.

I also add a read-only public Port property, set from the same local variable. With automatic selection, the number in the environment no longer tells a test which port the server uses, and tests that want to open a raw socket or check the port should not have to parse Url. Adding a property breaks nothing.

Two examples. With the variable unset and nothing on 18931, today's code and the new code both give Url "http://127.0.0.1:18931/dav/", and the new code gives Port 18931. The only extra work is one refused connection attempt. With WEBDAV_TEST_PORT=0, today's code writes `Listen 127.0.0.1:0` into the config, which apache2 probably rejects or binds somewhere the Url does not point to. The new code asks the system for a port, say 41237, then writes `Listen 127.0.0.1:41237`, sets Url to "http://127.0.0.1:41237/dav/", and waits on 41237. With WEBDAV_TEST_PORT=18931 while another server holds that port, the new code throws InvalidOperationException with "Port 18931 is already in use; set WEBDAV_TEST_PORT to another port or to 0." before creating any folder.

One input changes behaviour: an out-of-range number such as -5 or 70000. Today it goes into the config and apache2 fails to start. Now the Listening probe runs first, and TcpClient probably throws ArgumentOutOfRangeException for it, since that exception is not the SocketException Listening catches. This is an earlier and clearer failure for input that never worked. I consider it acceptable and do not add a separate range check.

The comments must stay true. The file header now says how the port is chosen and that a taken port is refused. The class summary mentions that 0 picks a free port. The comment above int.Parse now covers the 0 case as well. Dispose, Run, WaitFor and ErrorLog need no change, because they work from dir and conf, which do not depend on how the port was found.

A test should pin down three things. With WEBDAV_TEST_PORT=0, Port is non-zero and Url contains it. With a TcpListener held on some port and the variable set to that port, construction throws InvalidOperationException whose message contains the port number, and no "webdav-" folder is created for it. With the variable unset, Url stays "http://127.0.0.1:18931/dav/".

@@ -1,5 +1,6 @@
 /*
- * Runs a private apache2 instance that serves WebDAV for the tests. The constructor creates a
+ * Runs a private apache2 instance that serves WebDAV for the tests. The constructor picks the port
+ * (a free one when WEBDAV_TEST_PORT is 0), refuses a port that already accepts connections, creates a
  * temporary folder with a content folder, a lock folder, a password file and a config file, starts
  * apache2 with that config, and polls until the port accepts a TCP connection. Dispose stops the
  * server, waits for its pid file to disappear, and only then deletes the folder. Run throws on a
@@ -9,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// Debian's apache2 with mod_dav and mod_dav_fs behind Basic authentication, on 127.0.0.1 at the port in
-    /// WEBDAV_TEST_PORT (default 18931), serving /dav/ from a temporary folder. It runs from its own config file,
-    /// started and stopped with apache2 -k; nothing system-wide is changed.
+    /// WEBDAV_TEST_PORT (default 18931; 0 picks a free port), serving /dav/ from a temporary folder. It runs from
+    /// its own config file, started and stopped with apache2 -k; nothing system-wide is changed.
     /// </summary>
     public sealed class ApacheDavServer : IDisposable
     {
@@ -38,8 +40,15 @@
 
         public ApacheDavServer()
         {
-            // int.Parse throws if the variable is set but not numeric.
+            // int.Parse throws if the variable is set but not numeric; 0 asks the system for a free port.
             int port = int.Parse(Environment.GetEnvironmentVariable("WEBDAV_TEST_PORT") ?? "18931");
+            if (port == 0)
+                port = FreePort();
+            // An explicit port that already accepts connections belongs to another program; apache2 could
+            // not bind it, so the run stops here, before any folder is created.
+            else if (Listening(port))
+                throw new InvalidOperationException("Port " + port + " is already in use; set WEBDAV_TEST_PORT to another port or to 0.");
+            Port = port;
             Url = "http://127.0.0.1:" + port + "/dav/";
             string dav = Path.Combine(dir, "dav"), locks = Path.Combine(dir, "lock");
             Directory.CreateDirectory(dav);
@@ -98,6 +107,9 @@
         /// <summary>The DAV folder's URL, ending in "/".</summary>
         public string Url { get; }
 
+        /// <summary>The port apache2 listens on; with WEBDAV_TEST_PORT set to 0 this is the port that was picked.</summary>
+        public int Port { get; }
+
         public void Dispose()
         {
             Run(Apache, $"-f {conf} -k stop");
@@ -145,6 +157,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks the system for an unused loopback port by binding a listener to port 0 and closing it again.
+        /// Another program may take the port before apache2 binds it; the start then fails like any other.
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         private string ErrorLog()
         {
             string log = Path.Combine(dir, "error.log");
